In the line-item grid of the car receipt form, a big or little unit quantity that is not a number, such as "12a", is accepted without any message and kept as the row's raw quantity. The user should be told which text was refused, and the cell should then count as zero, so that later calculations never start from unusable text. Valid numbers and blank cells should behave as they do today.

When a cell in either quantity column is validated, the present code strips the commas from the typed text, stores the result in the cell's `Tag`, and shows whatever `Class1.money` makes of it. The only test is that `Value` is not null, so nothing asks whether the text is a number. The comment above these blocks says that the quantity arithmetic reads the Tags, so a bad entry becomes the input of the row total. That arithmetic probably fails on such text without telling the user, in which case the row keeps an outdated total. How `Class1.money` treats such text still has to be checked, but neither outcome tells the user what is wrong.

I want to refuse the text where it enters the row, before it reaches the `Tag`. Reporting a failure later, from the arithmetic, would be less precise: a calculation can fail for several reasons, and by then it is harder to say which cell holds the bad text. The two blocks do exactly the same work for their two columns, so I move that work into one private method, `NormalizeQuantityCell`, and call it for both. The check and its message then cannot drift apart. The call passes the same cell that the blocks address today, taken from the current column and `e.RowIndex`.

For the check I use `double.TryParse` with the default culture, because it accepts the same text as `Convert.ToDouble` under the same settings. With "1,250" the present code stores "1250" in the `Tag` and displays `Class1.money("1250")`, and the new code does the same. With "12a" the present code stores "12a" and passes it to `Class1.money`. The new code shows a warning that quotes 12a, then stores "0" and displays `Class1.money("0")`, exactly as if the user had typed 0. I prefer zero to restoring the previous `Tag`, because a first entry has no earlier quantity to return to.

A null `Value` is still left alone. A blank string that is not null also keeps its present handling, since an empty cell is not a typing mistake and a warning on it would interrupt someone who is only moving through the row. Digits that .NET does not parse, such as Persian ones, now produce the warning instead of going into the `Tag`. The message quotes the text after the commas are removed, so "1,2x" appears as 12x. The existing comment needs one more sentence, because the `Tag` no longer always holds what was typed.

A test should enter "1,250", "12a", an empty string and null in each of the two columns. It should pin the resulting `Tag` every time, and check that only "12a" raises the warning. The method is private and the form's constructor is untouched, so the code that opens this form with a factor type needs no change.

@@ -226,21 +226,10 @@
 			// The Tag keeps the raw number with commas removed, e.g. "1,250" becomes "1250", and
 			// the Value is reformatted by Class1.money. The quantity arithmetic below reads the
 			// Tags, not the displayed Values.
-			if (this.grid1.Columns[e.ColumnIndex].Name.ToLower() == "bigunitquantity")
-			{
-				if (this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value != null)
-				{
-					this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag = this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value.ToString().Replace(",", "");
-					this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value = global::Public.Class1.money(this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag.ToString());
-				}
-			}
-			if (this.grid1.Columns[e.ColumnIndex].Name.ToLower() == "littleunitquantity")
-			{
-				if (this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value != null)
-				{
-					this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag = this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value.ToString().Replace(",", "");
-					this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Value = global::Public.Class1.money(this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex].Tag.ToString());
-				}
+			// Text that is not a number is reported and then handled as if 0 had been typed.
+			if (this.grid1.Columns[e.ColumnIndex].Name.ToLower() == "bigunitquantity" || this.grid1.Columns[e.ColumnIndex].Name.ToLower() == "littleunitquantity")
+			{
+				this.NormalizeQuantityCell(this.grid1[this.grid1.CurrentCell.ColumnIndex, e.RowIndex]);
 			}
 			try
 			{
@@ -401,6 +390,27 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts the raw number of a quantity cell in its Tag and the formatted number in its Value.
+		/// Text that is not a number is reported and replaced by 0; blank text is not reported.
+		/// </summary>
+		private void NormalizeQuantityCell(global::System.Windows.Forms.DataGridViewCell cell)
+		{
+			if (cell.Value == null)
+			{
+				return;
+			}
+			string typed = cell.Value.ToString().Replace(",", "");
+			double parsed;
+			if (typed.Trim() != global::System.String.Empty && !double.TryParse(typed, out parsed))
+			{
+				global::System.Windows.Forms.MessageBox.Show("تعداد «" + typed + "» عدد معتبری نیست ", "توجه", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk, global::System.Windows.Forms.MessageBoxDefaultButton.Button1, global::System.Windows.Forms.MessageBoxOptions.RightAlign);
+				typed = "0";
+			}
+			cell.Tag = typed;
+			cell.Value = global::Public.Class1.money(typed);
 		}
 
 		private void grid1_Enter(object sender, global::System.EventArgs e)
